The adjust-values submenu shows "+", "*" and "/" next to add, multiply and divide, which reads as a promise that typing those keys runs the operation. They are only display strings: pressing them while the menu is open does nothing, and the user has to reach for the mouse. The keys shown should work while the context menu or its submenu is open, whether typed on the main keyboard or the number pad. They should act exactly like clicking the item, and do nothing when adjusting values is unavailable. Anything else that can be typed in the menu should keep behaving as it does today.

The menu is built in two steps. InitializeComponent creates the submenu and its four items. It gives add, multiply and divide a ShortcutKeyDisplayString of "+", "*" and "/", and gives assign a real ShortcutKeys value of Alt+E. The constructor then hooks the submenu onto menuItemAdjustValues. It asks the mode once whether adjusting is allowed and copies that answer onto the menu and onto every item. Finally, one item at a time, it clears the tooltip, subscribes baseMode.AdjustValueClick and stores the matching AdjustValueType in the Tag.

The problem is the gap between what is shown and what works. A ShortcutKeyDisplayString is only text painted at the right edge of the item. Nothing binds it to a key. WinForms also would not accept a bare "+" or "*" as ShortcutKeys, because those need a modifier. So the three symbols the user sees are decorative. The menu's own keyboard handling is probably limited to the arrow keys, Enter and mnemonics, and none of the item texts will start with a symbol. Typing "+" with the menu open therefore most likely does nothing at all.

I want each key press to lead back to the item that shows that key. The cleanest source for the mapping is the display string itself, not a second table of characters kept in this class. If ApplyResources ever localises the strings, or someone changes one, the key that works still matches what the user reads. So when a character is typed, I search the submenu's items for the ToolStripMenuItem whose non-empty ShortcutKeyDisplayString equals that character as a string. Assign has no display string, so it never matches and keeps its Alt+E shortcut unchanged. The search uses OfType and FirstOrDefault, which need a System.Linq import.

I handle KeyPress rather than KeyDown because KeyPress hands me the character already translated. That covers two cases a KeyDown mapping would get wrong. The number-pad plus and the main-keyboard plus both produce '+'. And "*" on most layouts is Shift+8, which KeyDown would report as D8 with a modifier. One handler is attached both to the context menu itself and to the submenu. The user may type right after opening the menu, while only the single "adjust values" entry shows, or after opening the submenu. The handler always looks in the submenu's Items, whichever strip raised the event, so both cases behave the same.

When a matching item is found and is enabled, I mark the event handled, close the menu with ItemClicked as the reason, and call PerformClick on the item. PerformClick raises Click with the item as sender, so AdjustValueClick still reads the Tag and picks the operation exactly as it does for a mouse click. There is no second code path into the mode. I close the menu first so that whatever the handler opens, probably an input dialog, does not appear underneath a menu that is still open. Closing the top-level strip should also take the submenu down with it. PerformClick itself requires Enabled and Available, and closing the strip changes neither on the item, so the click still goes through.

Availability stays as it is. When AdjustValueEnabled returns false, the menu and every item are disabled. A disabled strip probably receives no key events at all, and the explicit Enabled check on the item covers it anyway. Characters that match nothing, such as 'x' or '-', return without setting Handled, so whatever the menu does with them today still happens.

While wiring this up I also fold the four near-identical constructor blocks into one private helper. It sets Enabled, clears ToolTipText, subscribes the click handler and stores the Tag for one item. I move the comment about the Tag into it. The constructor then reads as four calls plus the two KeyPress subscriptions, which makes it obvious that every item is set up the same way. The old code set all four Enabled flags first and then did the rest item by item. Doing everything per item instead changes nothing that can be observed, because the menu is not shown until construction has finished. The header comment gains a sentence on the keyboard behaviour. The constructor signature and the way ModeBase creates the menu with its two arguments stay exactly as they are.

Two examples. Adjusting is allowed, the submenu is open, and the user presses the number-pad plus. Today that character reaches the submenu and nothing happens. With the change it matches toolStripMenuAdd's "+", so the menu closes and AdjustValueClick runs with a sender tagged AdjustValueType.Add. The same holds for "/" and Divide, and for Shift+8 giving "*" and Multiply. In a second case the mode reports that adjusting is unavailable and the user presses "+". Before and after, nothing runs, because every item is disabled.

A test should build the menu for an enabled and a disabled mode and simulate KeyPress with '+', '*', '/' and an unrelated character. It should check that the first three reach AdjustValueClick with the right Tag only in the enabled case, and that the unrelated character is left unhandled. It should also confirm that assign cannot be triggered through this path.

@@ -1,8 +1,10 @@
 /*
  * A context menu with a single adjust-values entry whose submenu offers add, multiply, divide and
  * assign. All four items share the mode's AdjustValueClick handler and tell the operations apart
- * by an AdjustValueType in their Tag.
+ * by an AdjustValueType in their Tag. While the menu or its submenu is open, typing the key shown
+ * next to an item runs that item exactly as if it had been clicked.
  */
+using System.Linq;
 using System.Windows.Forms;
 using torneTec.Visualization.Layouter._internal;
 
@@ -26,23 +28,23 @@
             // to the menu and to all four items.
             var enable = baseMode.AdjustValueEnabled(showNotification);
             Enabled = enable;
-            toolStripMenuAdd.Enabled = enable;
-            toolStripMenuMultiply.Enabled = enable;
-            toolStripMenuDivide.Enabled = enable;
-            toolStripMenuAssign.Enabled = enable;
-            toolStripMenuAdd.ToolTipText = string.Empty;
-            toolStripMenuAdd.Click += baseMode.AdjustValueClick;
+            ConfigureItem(toolStripMenuAdd, AdjustValueType.Add, baseMode, enable);
+            ConfigureItem(toolStripMenuMultiply, AdjustValueType.Multiply, baseMode, enable);
+            ConfigureItem(toolStripMenuDivide, AdjustValueType.Divide, baseMode, enable);
+            ConfigureItem(toolStripMenuAssign, AdjustValueType.Assign, baseMode, enable);
+            // The keys shown next to the items are only display strings; these handlers make
+            // typing them run the item, both from the menu itself and from the open submenu.
+            KeyPress += OnOperationKeyPress;
+            menuStripAdjustValuesDropDropItems.KeyPress += OnOperationKeyPress;
+        }
+
+        private static void ConfigureItem(ToolStripMenuItem item, AdjustValueType type, ModeBase baseMode, bool enable)
+        {
+            item.Enabled = enable;
+            item.ToolTipText = string.Empty;
+            item.Click += baseMode.AdjustValueClick;
             // The Tag is what the shared handler uses to choose the operation.
-            toolStripMenuAdd.Tag = AdjustValueType.Add;
-            toolStripMenuMultiply.ToolTipText = string.Empty;
-            toolStripMenuMultiply.Click += baseMode.AdjustValueClick;
-            toolStripMenuMultiply.Tag = AdjustValueType.Multiply;
-            toolStripMenuDivide.ToolTipText = string.Empty;
-            toolStripMenuDivide.Click += baseMode.AdjustValueClick;
-            toolStripMenuDivide.Tag = AdjustValueType.Divide;
-            toolStripMenuAssign.ToolTipText = string.Empty;
-            toolStripMenuAssign.Click += baseMode.AdjustValueClick;
-            toolStripMenuAssign.Tag = AdjustValueType.Assign;
+            item.Tag = type;
         }
 
         private void InitializeComponent()
@@ -84,5 +86,29 @@
             this.menuStripAdjustValuesDropDropItems.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void OnOperationKeyPress(object sender, KeyPressEventArgs e)
+        {
+            var item = FindItemForKey(e.KeyChar);
+            if (item == null || !item.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Close first so that whatever the handler opens does not sit under the menu.
+            Close(ToolStripDropDownCloseReason.ItemClicked);
+            // PerformClick raises Click with the item as sender, so the Tag still decides the operation.
+            item.PerformClick();
+        }
+
+        private ToolStripMenuItem FindItemForKey(char keyChar)
+        {
+            // The displayed key is the single source of the mapping, so what works is what is shown.
+            var key = keyChar.ToString();
+            return menuStripAdjustValuesDropDropItems.Items
+                .OfType<ToolStripMenuItem>()
+                .FirstOrDefault(item => !string.IsNullOrEmpty(item.ShortcutKeyDisplayString)
+                                        && item.ShortcutKeyDisplayString == key);
+        }
     }
 }
